Scanning the same barcode can open more than one overlay on the scanner. Results keep arriving while an item is being looked up, and each one opens its own item detail or weight overlay, or adds the item again when direct-to-basket is on. The close handlers only remove the overlay that happens to be the last child of its grid. Closing the camera or pressing back leaves any open scan overlay in place, and it reappears the next time the scanner opens. Each scan should open at most one overlay, and closing should clear every overlay it owns.

The scan callback only checks `allowScanning` on entry. It then awaits `LoadItemByBarcode`. The flag is cleared only later, inside the page's `AddItemToBasket` on the overlay path, and never on the weight path. The scanner probably keeps delivering results while the camera is open, so a second result for the same barcode can arrive while the first lookup is still pending. That result passes the check as well and starts its own lookup. When both lookups return, each runs the same branch.

Take one concrete case. `ScanDirectlyToBasket` is false, the item has a Price, and two results arrive before the first lookup completes. Today both reach `AddItemToBasket`, and both dispatch a `ScanPayGoScannerItemDetailView` into `ScannerGrid`. The shopper presses add on the top one. `ItemDetailOnOnAddItemToBasketPressed` finds it as `ScannerGrid.Children.Last()`, removes it and hides the scanner. The second overlay stays in the grid. When the shopper opens the scanner again, `StartScanning` sets the flag and starts the camera, but the stale overlay still covers it. With `ScanDirectlyToBasket` true, the same two results add the item twice. With a scale item, two `WeightItemView`s stack up.

The cause has two parts. First, the gate is taken too late. Second, every close path assumes the overlay is exactly the last child and removes only that one. Several close paths also ignore scan overlays entirely. `CloseCamera`, `OnBackButtonPressed` and `DeleteFromBasket` hide the scanner and stop the camera while a scan overlay is open, but they never remove the overlay. The basket-side paths have their own weakness. The cancel, back and `DeleteFromBasket` branches detach only `OnCancelItemPressed`, which leaves the shopping-list or basket-line add handler attached to a view that has been thrown away. Two quick taps on basket lines can stack two overlays in `BasketGrid` through the same await-then-dispatch pattern.

For the gate, I clear `allowScanning` as soon as a non-empty barcode is taken for processing, before the await. Everything else about the flag already fits. The not-found branch calls `StartScanning` after its pause. Weight cancel and item-detail cancel call `StartScanning`. The direct-add and confirm paths hide the scanner, and the next scan tap or `OnAppearing` calls `StartScanning`, which sets the flag again. The empty-barcode branch is unchanged because it calls `StartScanning` directly.

Clearing the flag alone would still leave a smaller hole. If the shopper closes the camera while a lookup is pending, the lookup returns later and opens an overlay on a hidden scanner. The not-found branch is worse: after its 3000 ms delay it calls `StartScanning` unconditionally, which reopens the camera even though `IsScannerVisible` is already false. So after the await I drop the result when `IsScannerVisible` is false, and after the delay I restart only when it is still true. In both cases the flag stays false until the next `StartScanning`, which is what the scan tap and `OnAppearing` already call.

For the close side, one option is to keep the `Last()` lookups and rely on the gate to keep only one overlay alive. That still leaves the camera-close and back paths unaware of scan overlays. It also leaves `Last()` throwing on an empty grid and the stray add-handler subscriptions. Another option is to remove the view passed as `sender`. But nothing in this page guarantees that the overlay views raise their events with themselves as sender, so that would be a guess.

I take a third route. Two small helpers sweep a grid for every overlay of the types this page places there, detach every handler this page might have attached, remove them, and report whether anything was removed. Removing a delegate that was never attached is a no-op in C#, so detaching all three basket handlers from every basket overlay is safe.

The scan helper looks for both `WeightItemView` and `ScanPayGoScannerItemDetailView` in `ScannerGrid`. It detaches the weight OK/cancel pair or the scan add/cancel pair. The basket helper looks only for `ScanPayGoScannerItemDetailView` in `BasketGrid`. Both helpers take a `ToList` snapshot before removing anything, so the loop never modifies the collection it is iterating. `System.Linq` is already imported. I am assuming the XAML places no view of these types in the two grids, which is probably so since the page creates them all in code. That assumption still has to be checked.

The existing handlers keep their shape. Each one calls the matching helper where it used to test `Last()`, and keeps its follow-up under the helper's result. Weight cancel restarts scanning only when an overlay was removed. Item-detail add hides the scanner only when an overlay was removed. The shared cancel handler still picks the grid by `IsScannerVisible`: it restarts scanning after a scan overlay and stops it after a basket overlay. The shopping-list and basket-line confirm handlers still run their flag, navigation bar and refresh calls whether or not anything was removed, as their `as` lookup did before.

One small, deliberate difference: weight OK now calls `StopScanning` even when no overlay was found. Before, that call sat inside the `if`. The scanner is hidden on that path in either case, so stopping the camera unconditionally matches what the existing comment already claims.

`CloseCamera` and the scanner branches of `OnBackButtonPressed` and `DeleteFromBasket` now also close scan overlays before stopping the camera. Closing the scanner then leaves nothing behind for the next open. The basket branches of the back button and `DeleteFromBasket` use the basket helper, so they also detach the add handlers they used to leave attached.

The comment on `allowScanning` becomes false once the flag is cleared at the start of processing, so I rewrite it. I also reword the comments on the weight handlers, the item-detail add handler and the shopping-list confirm handler, because they describe the last-child rule. The comments on `AddItemToBasket` stay true: the flag is still cleared there, and now it is merely already false.

Replaying the example under the new lines: the first result clears the flag before its await, and the second result returns at the first check. One overlay opens. Pressing add removes it and hides the scanner, and the next scan tap starts with a clean `ScannerGrid`. With direct-to-basket on, the item is added once. If the shopper presses back while that single overlay is open, the scanner closes and the overlay goes with it. Previously the overlay stayed and reappeared over the camera.

A test should fire two scan results for the same barcode against a lookup that completes only after both have arrived. It should expect exactly one overlay in `ScannerGrid` and, with direct-to-basket on, exactly one add. It should close the camera during a pending lookup and expect no overlay and no camera restart after a not-found pause. Finally, it should open a scan overlay, press back, reopen the scanner, and expect `ScannerGrid` to contain no overlay.

@@ -29,9 +29,10 @@
     public partial class ScanPayGoScannerPage : ContentPage
     {
         /// <summary>
-        /// Scan results are dropped while this is false. It is cleared when a scan opens an item
-        /// detail overlay and set again only by StartScanning, so stopping the camera alone does
-        /// not clear it.
+        /// Scan results are dropped while this is false. It is cleared as soon as a barcode is
+        /// taken for processing, so results that arrive while its item is still loading are
+        /// dropped, and it is set again only by StartScanning. Stopping the camera alone does not
+        /// clear it.
         /// </summary>
         private bool allowScanning = true;
         
@@ -95,19 +96,23 @@
         }
         
         /// <summary>
-        /// Clearing the preference keeps the camera closed the next time OnAppearing runs.
+        /// Clearing the preference keeps the camera closed the next time OnAppearing runs. Any
+        /// open scan overlay is closed with the camera so it does not cover it when it reopens.
         /// </summary>
         private void CloseCamera(object sender, EventArgs e)
         {
             PreferenceUtils.SetBool(PreferenceUtils.StartScanning, false);
             ((ScanPayGoScannerModel)BindingContext).IsScannerVisible = false;
+            CloseScanOverlays();
             StopScanning();
         }
 
         /// <summary>
         /// Handles each decoded barcode. Nothing happens while allowScanning is false. An empty
         /// barcode just restarts scanning. An unknown barcode shows an error and restarts scanning
-        /// only after a 3000 ms pause, so the error stays in view first.
+        /// only after a 3000 ms pause, so the error stays in view first, and only if the scanner
+        /// is still open. A result whose item finishes loading after the scanner was closed is
+        /// dropped.
         /// </summary>
         private async void ZXingScannerView_OnOnScanResult(object sender, LSScanner.LSScannerResultHandler e)
         {
@@ -118,12 +123,27 @@
                 
             if (!string.IsNullOrEmpty(e.Barcode))
             {
+                // Only one barcode is handled at a time. Results keep arriving while the item is
+                // loading, and each would otherwise open its own overlay or add the item again.
+                // The next result is let through once StartScanning runs again.
+                allowScanning = false;
                 var item = await ((ScanPayGoScannerModel) BindingContext).LoadItemByBarcode(e.Barcode);
+                if (!((ScanPayGoScannerModel) BindingContext).IsScannerVisible)
+                {
+                    // The scanner was closed while the item loaded, so no overlay is opened over
+                    // the hidden scanner.
+                    return;
+                }
+
                 if (item == null)
                 {
                     ((ScanPayGoScannerModel) BindingContext).HandleUiException(null, AppResources.ResourceManager.GetString("Error_Title"), AppResources.ResourceManager.GetString("ScanPage_ItemNotFound"));
                     await Task.Delay(3000);
-                    StartScanning();
+                    // The camera is not reopened if the scanner was closed during the pause.
+                    if (((ScanPayGoScannerModel) BindingContext).IsScannerVisible)
+                    {
+                        StartScanning();
+                    }
                 }
                 else if (item.ScaleItem)
                 {
@@ -189,32 +209,75 @@
         {
             ((ScanPayGoScannerModel)BindingContext).AddItemToBasket(e.Item, true, e.Weight);
             ((ScanPayGoScannerModel)BindingContext).IsScannerVisible = false;
-            // The weighed line is added even if the overlay is no longer the last child. Removal
-            // only happens when it is; the camera stays stopped with the scanner hidden, as after a
-            // confirmed add.
-            if(ScannerGrid.Children.Last() is WeightItemView weightItemViewLast)
-            {
-                weightItemViewLast.OnOkPressed -= WeightViewOnOnOkPressed;
-                weightItemViewLast.OnCancelPressed -= WeightViewOnOnCancelPressed;
-                ScannerGrid.Children.Remove(weightItemViewLast);
-                StopScanning();
-            }
+            // Every scan overlay is closed, wherever it sits among the grid's children, and the
+            // camera stays stopped with the scanner hidden, as after a confirmed add.
+            CloseScanOverlays();
+            StopScanning();
         }
 
         /// <summary>
         /// Cancel adds nothing. It removes the weight overlay and restarts the camera so the
-        /// shopper can scan again. If the overlay is not the last child, nothing changes and the
-        /// camera stays stopped.
+        /// shopper can scan again. If no scan overlay is open, nothing changes and the camera
+        /// stays stopped.
         /// </summary>
         private void WeightViewOnOnCancelPressed(object sender, EventArgs e)
         {
-            if (ScannerGrid.Children.Last() is WeightItemView weightItemViewLast)
-            {
-                weightItemViewLast.OnOkPressed -= WeightViewOnOnOkPressed;
-                weightItemViewLast.OnCancelPressed -= WeightViewOnOnCancelPressed;
-                ScannerGrid.Children.Remove(weightItemViewLast);
+            if (CloseScanOverlays())
+            {
                 StartScanning();
             }
+        }
+
+        /// <summary>
+        /// Removes every scan overlay, weight entry or item detail, from ScannerGrid and detaches
+        /// this page's handlers from each. Returns true when at least one was removed. All of them
+        /// are removed, not only the last child, so no overlay stays behind in the grid to show up
+        /// again the next time the scanner opens.
+        /// </summary>
+        private bool CloseScanOverlays()
+        {
+            var overlays = ScannerGrid.Children
+                .Where(child => child is WeightItemView || child is ScanPayGoScannerItemDetailView)
+                .ToList();
+
+            foreach (var overlay in overlays)
+            {
+                if (overlay is WeightItemView weightItemView)
+                {
+                    weightItemView.OnOkPressed -= WeightViewOnOnOkPressed;
+                    weightItemView.OnCancelPressed -= WeightViewOnOnCancelPressed;
+                }
+                else if (overlay is ScanPayGoScannerItemDetailView scannerItemView)
+                {
+                    scannerItemView.OnAddItemToBasketPressed -= ItemDetailOnOnAddItemToBasketPressed;
+                    scannerItemView.OnCancelItemPressed -= ItemDetailOnOnCancelItemPressed;
+                }
+
+                ScannerGrid.Children.Remove(overlay);
+            }
+
+            return overlays.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every item detail overlay from BasketGrid. Such an overlay carries the shared
+        /// cancel handler and either the shopping-list or the basket-line add handler, so all
+        /// three are detached; detaching one that was never attached does nothing. Returns true
+        /// when at least one overlay was removed.
+        /// </summary>
+        private bool CloseBasketOverlays()
+        {
+            var overlays = BasketGrid.Children.OfType<ScanPayGoScannerItemDetailView>().ToList();
+
+            foreach (var overlay in overlays)
+            {
+                overlay.OnCancelItemPressed -= ItemDetailOnOnCancelItemPressed;
+                overlay.OnAddItemToBasketPressed -= ItemDetailWishListOnOnAddItemToBasketPressed;
+                overlay.OnAddItemToBasketPressed -= ItemDetailPressingBasketLine_OnAddItemToBasketPressed;
+                BasketGrid.Children.Remove(overlay);
+            }
+
+            return overlays.Count > 0;
         }
 
         /// <summary>
@@ -301,14 +364,10 @@
                     qty);
             }
 
-            // The overlay is removed and the scanner hidden only when the overlay is still the
-            // last child of ScannerGrid.
-            if (ScannerGrid.Children.Last() is ScanPayGoScannerItemDetailView scannerItemLast)
-            {
-                scannerItemLast.OnAddItemToBasketPressed -= ItemDetailOnOnAddItemToBasketPressed;
-                scannerItemLast.OnCancelItemPressed -= ItemDetailOnOnCancelItemPressed;
-                
-                ScannerGrid.Children.Remove(scannerItemLast);
+            // Every scan overlay in ScannerGrid is closed, and the scanner is hidden once at
+            // least one was removed.
+            if (CloseScanOverlays())
+            {
                 ((ScanPayGoScannerModel)BindingContext).IsScannerVisible = false;
             }
         }
@@ -326,22 +385,17 @@
             
             if (((ScanPayGoScannerModel) BindingContext).IsScannerVisible)
             {
-                if (ScannerGrid.Children.Last() is ScanPayGoScannerItemDetailView scannerItemLast)
-                {
-                    scannerItemLast.OnAddItemToBasketPressed -= ItemDetailOnOnAddItemToBasketPressed;
-                    scannerItemLast.OnCancelItemPressed -= ItemDetailOnOnCancelItemPressed;
-
-                    ScannerGrid.Children.Remove(scannerItemLast);
-                    StartScanning(); 
-                }
-            }
-            else
-            {
-                if (BasketGrid.Children.Last() is ScanPayGoScannerItemDetailView scannerItemLast)
-                {
-                    // Only the cancel handler is unsubscribed on this path.
-                    scannerItemLast.OnCancelItemPressed -= ItemDetailOnOnCancelItemPressed;
-                    BasketGrid.Children.Remove(scannerItemLast);
+                if (CloseScanOverlays())
+                {
+                    StartScanning();
+                }
+            }
+            else
+            {
+                // Basket overlays also carry a shopping-list or basket-line add handler, and
+                // closing them detaches it as well.
+                if (CloseBasketOverlays())
+                {
                     StopScanning();
                 }	
             }
@@ -420,6 +474,7 @@
             {
                 PreferenceUtils.SetBool(PreferenceUtils.StartScanning, false);
                 ((ScanPayGoScannerModel)BindingContext).IsScannerVisible = false;
+                CloseScanOverlays();
                 StopScanning();
                 return true;
             }
@@ -427,10 +482,8 @@
             {
                 CustomNavigationBar.IsVisible = true;
                 ((ScanPayGoScannerModel)BindingContext).IsItemDetailShowing = false;
-                if (BasketGrid.Children.Last() is ScanPayGoScannerItemDetailView scannerItemLast)
-                {
-                    scannerItemLast.OnCancelItemPressed -= ItemDetailOnOnCancelItemPressed;
-                    BasketGrid.Children.Remove(scannerItemLast);
+                if (CloseBasketOverlays())
+                {
                     StopScanning();
                 }
                 return true;
@@ -539,19 +592,15 @@
         private void ItemDetailWishListOnOnAddItemToBasketPressed(object sender, decimal qty)
         {
             ((ScanPayGoScannerModel) BindingContext).AddItemToBasket(((ScanPayGoScannerModel) BindingContext).Item, false, qty);
-            // The lookup uses as, so if the last child is not a detail view, nothing is removed
+            // Every detail overlay in BasketGrid is closed. If none is open, nothing is removed
             // but the flags, navigation bar and refreshes below still run.
-            var scannerItemLast = BasketGrid.Children.Last() as ScanPayGoScannerItemDetailView;
+            var overlaysClosed = CloseBasketOverlays();
             
             ((ScanPayGoScannerModel) BindingContext).IsItemDetailShowing = false;
             CustomNavigationBar.IsVisible = true;
             
-            if (scannerItemLast != null)
-            {
-                scannerItemLast.OnAddItemToBasketPressed -= ItemDetailWishListOnOnAddItemToBasketPressed;
-                scannerItemLast.OnCancelItemPressed -= ItemDetailOnOnCancelItemPressed;
-                                
-                BasketGrid.Children.Remove(scannerItemLast);
+            if (overlaysClosed)
+            {
                 ((ScanPayGoScannerModel) BindingContext).IsScannerVisible = false;
             }
             
@@ -606,17 +655,13 @@
         /// </summary>
         private void ItemDetailPressingBasketLine_OnAddItemToBasketPressed(object sender, decimal qty)
         {
-            var scannerItemLast = BasketGrid.Children.Last() as ScanPayGoScannerItemDetailView;
+            var overlaysClosed = CloseBasketOverlays();
 
             ((ScanPayGoScannerModel) BindingContext).IsItemDetailShowing = false;
             CustomNavigationBar.IsVisible = true;
             
-            if (scannerItemLast != null)
-            {
-                scannerItemLast.OnAddItemToBasketPressed -= ItemDetailPressingBasketLine_OnAddItemToBasketPressed;
-                scannerItemLast.OnCancelItemPressed -= ItemDetailOnOnCancelItemPressed;
-                
-                BasketGrid.Children.Remove(scannerItemLast);
+            if (overlaysClosed)
+            {
                 ((ScanPayGoScannerModel) BindingContext).IsScannerVisible = false;
             }
             
@@ -637,16 +682,15 @@
             {
                 PreferenceUtils.SetBool(PreferenceUtils.StartScanning, false);
                 ((ScanPayGoScannerModel)BindingContext).IsScannerVisible = false;
+                CloseScanOverlays();
                 StopScanning();
                 return;
             }
             if (((ScanPayGoScannerModel)BindingContext).IsItemDetailShowing)
             {
                 ((ScanPayGoScannerModel)BindingContext).IsItemDetailShowing = false;
-                if (BasketGrid.Children.Last() is ScanPayGoScannerItemDetailView scannerItemLast)
-                {
-                    scannerItemLast.OnCancelItemPressed -= ItemDetailOnOnCancelItemPressed;
-                    BasketGrid.Children.Remove(scannerItemLast);
+                if (CloseBasketOverlays())
+                {
                     StopScanning();
                 }
                 return;
